The fifth check prints its number twice, once for each grab direction, so the output shows two lines starting "5.". Every other check numbers only its first line and indents the rest. The Right grab should read as a continuation of check 5, keeping the ten checks easy to tell apart.

The fifth check loops over Up and Right, grabs the box's tile from each side and prints one line per direction. The format string begins with a literal "5.", so both iterations print it. The other checks follow a different pattern: the first line carries the number and any further lines start with three spaces, as in "   texture set", "   a second later" and "   after LetGo". Anyone reading the output to find a check by number therefore sees check 5 twice. The cause is just that the number sits inside the format string of a line that runs in a loop.

I could unroll the loop into two explicit Grab calls with two different format strings. That would repeat the long argument list and lose the loop, which the comment above it relies on when it contrasts Up and Right. It is simpler to keep the loop and pass the prefix as the first format argument. The prefix starts as "5." and is set to two spaces after the first line is printed. The literal space that follows {0} in the format then gives exactly three leading spaces on the continuation line, matching the rest of the output. The other placeholders shift by one: {1} is the direction index, {2} the grab position, {3} the transform name and {4} the hide-hand flag.

Only the label changes. The Grab calls, their order and the printed values stay as they are, so the box's grab state afterwards is the same. The comment above the loop should also say that only the Up line carries the number. If a check reads the output, it should find exactly one line starting with "5." and, straight after it, one line starting with three spaces and "Grabbed from side 1".

Today the two lines read "5. Grabbed from side 0: …" and "5. Grabbed from side 1: …". After the change they read "5. Grabbed from side 0: …" and "   Grabbed from side 1: …", with the position, transform name and hide-hand values unchanged on each.

@@ -66,12 +66,15 @@
         Console.WriteLine("   a second later the particles are {0}", scene.Particles.activeSelf ? "on" : "off");
 
         // Up has index 0 and Right index 1; the box holds a grab transform only for Up, and
-        // hide-hand flags false for Up and true for Right.
+        // hide-hand flags false for Up and true for Right. Only the Up line carries the check's
+        // number; the Right line is indented like every other continuation line.
+        var label = "5.";
         foreach (var direction in new[] { Direction.Up, Direction.Right })
         {
             boxTile.Grab(direction);
-            Console.WriteLine("5. Grabbed from side {0}: grab position {1}, transform {2}, hide hand {3}", direction.DirectionIndex, scene.Box.GrabPosition,
-                scene.Box.GrabTransform.name, scene.Box.GrabDirectionHideHand);
+            Console.WriteLine("{0} Grabbed from side {1}: grab position {2}, transform {3}, hide hand {4}", label, direction.DirectionIndex,
+                scene.Box.GrabPosition, scene.Box.GrabTransform.name, scene.Box.GrabDirectionHideHand);
+            label = "  ";
         }
 
         var animator = scene.AnimatedTile.GetComponent<Animator>();
